A modify-compound-order message accepts any object as a child entry, in the constructor's array or through the Add methods. A child that is not an order message only shows up when the document is created, as a bare null reference failure that names neither the entry nor its type. Such a child should be refused the moment it is handed over, with an argument error giving its position, its actual type and the parameter it came through. The sequence of child messages that callers read should also stop being a way to change the list. Valid messages must produce the same element as today.

The message collects children in an ArrayList named _orders, and nothing looks at them on the way in. The constructor takes an object array and copies it wholesale with new ArrayList(orders), and each Add method appends its argument as it stands. The first code that cares what a child is sits in the conversion to MODCORDERType, where every entry goes through "as IOrderMessage" and is then asked for its XMLItem. The requirement exists, but it is enforced by accident and at the far end.

The cause of the poor failure is that "as" followed directly by a member access. When the entry is of another type, "as" yields null and currentOrder.XMLItem throws a NullReferenceException. By then the code that put the entry there has finished, and CreateDoc is running. The exception says nothing about which child was wrong, what it was, or whether it arrived through the array or an Add call.

Take a constructor call with accountId 1 and an orders array holding a valid place message and the string "abc". Under the present lines construction succeeds, because the account is positive and the ArrayList copy takes anything. Converting later fills AddOrders[0], creates the wrapper for AddOrders[1], and dies with a NullReferenceException on the string. Under the new lines the constructor itself throws an ArgumentException whose text begins "child entry 1 must be an IOrderMessage, is System.String" and whose parameter name is orders.

The second example is an Add call on an empty message with a null placeMessage. Today the null is stored quietly, the child count becomes 1, and the conversion fails in the same way as above. Afterwards AddPlaceOrderMessage throws "child entry 0 must be an IOrderMessage, is null" with placeMessage as the parameter, and the list stays empty. Null gets no special treatment; it is simply one more value that is not an order message, so one test covers it.

I want a single gate rather than a type test repeated in the constructor and four Add methods. A small private nested class, ChildMessageList, owns the ArrayList and offers one Add that takes the child and the name of the public parameter it came through. Because the inner list is private to that class, the rest of the message cannot append around the check by mistake. The parameter name is passed in so that the error speaks in terms the caller knows, just as the existing account check names accountId.

Tightening the constructor signature to an IOrderMessage array would be the obvious compile-time answer, but it breaks any caller holding a plain object array, and the parameter is public. The typed Add methods look safe already, but their arguments can still be null, and whether each of those classes implements IOrderMessage is something the conversion merely assumes. The list therefore takes object and tests at run time, which leaves every public signature alone.

I also considered keeping the ArrayList and only improving the message inside the conversion. That would name the child, but still only when the document is made, long after the faulty call. The aim is to have the stack trace point at the code that supplied the wrong entry, and only a check on entry does that.

The position in the message comes from the number of children already stored. For the constructor this equals the index in the caller's array, since the list starts empty and entries are added in order from 0. For a later Add it is the index the child would have had in AddOrders, which matches the field's own comment that the first Add becomes AddOrders[0]. The type test runs before the append, so a refused child leaves the list exactly as it was.

AllMessages needs attention too. It is declared as IEnumerable but returns the ArrayList itself, so a caller could cast it back and add or remove entries, which would defeat a check on entry. With the nested class implementing only IEnumerable, the property keeps its type and its body while the cast no longer leads anywhere. The sequence remains live: children added later appear the next time it is enumerated. The enumerator is still the ArrayList's own, so adding a child in the middle of a loop still invalidates that loop.

On the calling side, the order manager passes AllMessages on when it updates its order chain and when it starts the action for a compound message, and it appends children through AddUseWorkingOrder and AddPlaceOrderMessage. None of those calls needs to change. The one thing to check is whether any code receiving the sequence casts it to a list or collection interface; most likely it just loops over it, but a quick search is worthwhile.

Once every stored entry is known to be an order message, the loop in the conversion no longer has to doubt its input. I move it into the list class as ToAddOrders, where a plain cast is justified by the check beside it, and the conversion assigns the result. It still builds a new array and new ADDORDERType wrappers on each call, sized to the current count, so a message without children carries an empty array and not null. The array is now filled after modcguid is set, which makes no difference to the finished element.

Several comments have to follow. The one above the account check says the check runs before any field is set, so that a failed construction leaves no partial message; with a second check further down that holds for a bad account only, so it should say so. The remark about copying into a new ArrayList goes, replaced by one describing the entry-by-entry copy. The orders parameter documentation gains the rule and the exception. Account validation keeps its place, so a call with a bad account and a bad child still reports the account.

One difference in behaviour is deliberate. A message holding a bad child that is never turned into a document goes unnoticed today and will now fail at the Add or in the constructor. I accept this, because such a message could never have been sent, and an early failure is the whole point. A null orders array remains legal and still means no children, which matters because the shorter constructor passes exactly that.

Tests should pin the constructor case with a bad second entry, asserting the ArgumentException, its parameter name and the index 1 in its text, and the null case for at least one Add method, checking that AllMessages yields nothing afterwards. A message with two valid children should convert to two AddOrders whose items follow insertion order, and an empty one to a zero-length array. Two more checks are cheap: altering the caller's array after construction must not affect the message, and a child added after one conversion must appear in the next.

@@ -4,7 +4,9 @@
  * Add methods append more children. CreateDoc turns everything into a MODCORDERType element
  * through the implicit conversion. That conversion builds a fresh element on every call, so
  * children added later are included the next time a document is created. AllMessages and the
- * conversion both read the same child list in insertion order.
+ * conversion both read the same child list in insertion order. Every child enters that list
+ * through one check, so an entry that is not an IOrderMessage is refused when it is handed over
+ * and not when the document is created.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
         /// Holds child entries in the order they were added; the conversion emits them at the same
         /// indices, so the first Add becomes AddOrders[0].
         /// </summary>
-        private readonly ArrayList _orders = new ArrayList();
+        private readonly ChildMessageList _orders = new ChildMessageList();
         
         /// <summary>
         /// ModifyCompoundOrderMessage constructor.
@@ -47,7 +49,11 @@
         /// <param name="compoundGuidFromClient"></param>
         /// <param name="orderId"></param>
         /// <param name="accountId"></param>
-        /// <param name="orders">IUseWorkingOrder, PlaceOrderMessage, PlaceCompoundOrderMessage items.</param>
+        /// <param name="orders">IUseWorkingOrder, PlaceOrderMessage, PlaceCompoundOrderMessage items.
+        /// Every item must be an IOrderMessage; a null array means no children.</param>
+        /// <exception cref="ArgumentException">
+        /// The account is not positive, or an item of orders is not an IOrderMessage.
+        /// </exception>
         public ModifyCompoundOrderMessage(
             CompoundOrderType compoundType, 
             Guid compoundGuidFromClient, 
@@ -55,8 +61,8 @@
             int accountId,
             object[] orders)
         {
-            // The check runs before any field is set, so a failed construction leaves no partial
-            // message; for example accountId 0 throws and 1 passes.
+            // The account check runs before any field is set and before the children are looked
+            // at, so a bad account is reported first; for example accountId 0 throws and 1 passes.
             if (accountId <= 0)
             {
                 throw new ArgumentException("accountID must be a positive value, is " + accountId,
@@ -71,10 +77,16 @@
             _compoundGuidFromClient = compoundGuidFromClient;
 
             // A null array keeps the empty list from the field initializer; a non-null array is
-            // copied into a new ArrayList, so later changes to the caller's array do not reach
-            // this message.
+            // copied entry by entry, so later changes to the caller's array do not reach this
+            // message. The list starts empty, so the position reported for a refused entry is
+            // its index in the array.
             if (orders != null)
-                _orders = new ArrayList(orders);
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    _orders.Add(orders[i], "orders");
+                }
+            }
         }
 
         /// <summary>
@@ -91,19 +103,10 @@
             // the message's own ActionGuid, not the client compound GUID, is written as modcguid.
             modCOrderXMLElement.cotype = CompoundTypeConvertor.GetMODCORDERTypeCotype(value._compoundType);
             modCOrderXMLElement.corderid = value._compoundOrderId;
-            // The array is sized to the current child count, so with no children the element
-            // carries an empty AddOrders array rather than null.
-            modCOrderXMLElement.AddOrders = new ADDORDERType[value._orders.Count];
             modCOrderXMLElement.modcguid = value.ActionGuid.ToString();
-
-            for(int i = 0; i < value._orders.Count; i++)
-            {
-                modCOrderXMLElement.AddOrders[i] = new ADDORDERType();
-                // Each child is read through IOrderMessage and its XMLItem is wrapped in its own
-                // ADDORDERType, giving one wrapper per child.
-                IOrderMessage currentOrder = value._orders[i] as IOrderMessage;
-                modCOrderXMLElement.AddOrders[i].Item = currentOrder.XMLItem;
-            }
+            // The list builds a new array sized to the current child count, so with no children
+            // the element carries an empty AddOrders array rather than null.
+            modCOrderXMLElement.AddOrders = value._orders.ToAddOrders();
 
             return modCOrderXMLElement;
         }
@@ -128,6 +131,11 @@
             get { return _compoundType; }
         }
 
+        /// <summary>
+        /// Child messages in insertion order. The sequence is live, so children added later show
+        /// up the next time it is enumerated, but it can only be read; use the Add methods to
+        /// append a child.
+        /// </summary>
         public IEnumerable AllMessages
         {
             get{ return _orders; }
@@ -139,16 +147,16 @@
         /// </summary>
         public void AddPlaceOrderMessage(PlaceOrderMessage placeMessage)
         {
-            _orders.Add(placeMessage);
+            _orders.Add(placeMessage, "placeMessage");
         }
 
         public void AddUseWorkingOrder(UseWorkingOrder workingOrder)
         {
-            _orders.Add(workingOrder);
+            _orders.Add(workingOrder, "workingOrder");
         }
         public void AddWorkingCompoundOrder(UseWorkingCompoundOrder workingCompoundOrder)
         {
-            _orders.Add(workingCompoundOrder);
+            _orders.Add(workingCompoundOrder, "workingCompoundOrder");
         }
 
         /// <summary>
@@ -156,7 +164,7 @@
         /// </summary>
         public void AddPlaceCompoundOrderMessage(PlaceCompoundOrderMessage compoundOrder)
         {
-            _orders.Add(compoundOrder);
+            _orders.Add(compoundOrder, "compoundOrder");
         }
 
         #region GatewayOrderActionMessage Members
@@ -169,5 +177,62 @@
             return base.CreateDoc ();
         }
         #endregion
+
+        #region Child messages
+
+        /// <summary>
+        /// Child entries in the order they were added. Add is the only way in and takes nothing
+        /// but IOrderMessage, so every stored entry has an XMLItem to write. The list is handed
+        /// out as AllMessages and therefore implements IEnumerable and no wider interface.
+        /// </summary>
+        private sealed class ChildMessageList : IEnumerable
+        {
+            private readonly ArrayList _children = new ArrayList();
+
+            /// <summary>
+            /// Appends a child, or refuses it and leaves the list as it was.
+            /// </summary>
+            /// <param name="child"></param>
+            /// <param name="paramName">Public parameter through which the child came in.</param>
+            public void Add(object child, string paramName)
+            {
+                IOrderMessage message = child as IOrderMessage;
+                if (message == null)
+                {
+                    throw new ArgumentException("child entry " + _children.Count +
+                        " must be an IOrderMessage, is " + DescribeChild(child),
+                        paramName);
+                }
+
+                _children.Add(message);
+            }
+
+            /// <summary>
+            /// Wraps the XMLItem of each child in its own ADDORDERType, at the child's index.
+            /// </summary>
+            public ADDORDERType[] ToAddOrders()
+            {
+                ADDORDERType[] addOrders = new ADDORDERType[_children.Count];
+                for (int i = 0; i < addOrders.Length; i++)
+                {
+                    addOrders[i] = new ADDORDERType();
+                    // The cast cannot fail, Add lets only IOrderMessage entries in.
+                    addOrders[i].Item = ((IOrderMessage)_children[i]).XMLItem;
+                }
+
+                return addOrders;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _children.GetEnumerator();
+            }
+
+            private static string DescribeChild(object child)
+            {
+                return child == null ? "null" : child.GetType().FullName;
+            }
+        }
+        #endregion
     }
 }
